When the feature detector drops leading peaks from an isotope series, the shortened series is reported without being held to the rules every other series must meet. It can be a lone peak whose strongly predicted first isotope is missing, it can begin on a peak that already belongs to an earlier feature, and it is scored against the prediction for the dropped peak's mass, with its tail cut short. A feature reported after dropping leading peaks should start on an unassigned peak, pass the usual checks and hold its full isotope run. Otherwise the preference for the undropped series should stay.

The weakness sits in determineBestIsotopeComposition. It receives a series that starts at the peak under examination and tries it with zero, one or two leading entries removed, keeping whichever version resembles the predicted distribution best. The idea is sound, because a small noise peak one isotope below a real envelope would otherwise become the monoisotopic peak. The trouble is that a version with entries removed is only a slice of the old list, taken with GetRange, and nothing asks whether that slice would be acceptable as a feature in its own right.

Three things go wrong with the slice. The prediction is computed once, from the m/z of isotopes[0], and reused for every version, so a series starting one or two isotopes higher is compared with the distribution for a mass it no longer has. The slice is also shorter by the number of entries removed, and the prediction is cut to the same length, so isotopes at the far end are never looked for. And the only condition on the new first entry is that it is not null.

The missing pre-check is the most visible consequence. The documented rule of isValidPreCheck is that a series is rejected when isotope 1 or 2 is absent although it is predicted above 5% of the distribution. After one entry is removed, what used to be isotope 2 becomes isotope 1, and a gap that was harmless at the old position may be exactly what the rule forbids at the new one.

Take a light ion for which the calculator predicts roughly 0.76, 0.20, 0.03, 0.01, 0 and 0, and a series with intensities 50 and 100 followed by four gaps. The gap at isotope 2 is tolerated, since 0.03 is below 5%. Assuming normalize only rescales, and with gaps counted as 1.0, the full series scores about 0.66. The version without its first peak is 100 followed by four gaps and scores about 0.97, which is well past 0.66 times 1.1. The present code therefore picks a series that is really one lone peak, although its first isotope is predicted at about 20% and is not there.

The second consequence contradicts the comment above the outer loop's check, which says that peaks assigned to an earlier feature are never used as a new monoisotopic start. That holds for the peak the loop is on, but not for a start reached by removing entries. Suppose 500.00, 501.00 and 502.00 are already one singly charged feature with intensities 760, 200 and 30, and a stray peak at 500.01 with intensity 100 matches the same two isotopes. Using the same prediction, the series 100, 200, 30 scores about 0.66, and dropping the stray peak raises that to about 0.99. The peak at 501.00, already isotope 1 of the first feature, then becomes the start of a second one.

I want a later start to be treated like any other start. So for one or two dropped entries I take the peak at that position, skip it if it is missing or already assigned, and run grabPossibleIsotopes from it with the same charge. That method is where series are searched and checked for the first start too, so its null result means that the later start is no candidate. This needs the hash buckets to be passed into determineBestIsotopeComposition, and its one call in the loop already has them at hand.

The alternative is to keep the slice and call isValidPreCheck on each of its entries. It would stop the lone-peak case, but it leaves the shortened tail alone and needs a second prediction and a second loop that must stay in step with the search. Searching again costs at most two extra lookups per accepted series, and only where the later position holds a free peak, so I prefer the simpler rule over the cheaper one.

For the assigned-peak rule I put the test on IsotopeIndex into one small method, canStartFeature, and use it both in the outer loop and for later starts. The condition stays below zero, so the loop behaves as before. I deliberately leave alone the question of whether two features may share a later isotope. In the stray-peak example the undropped series from 500.01 is still returned, because it has been accepted on its own, and 501.00 stays isotope 1 in it. Overlapping envelopes are a separate decision.

With the new lines the first example ends differently. The peak of intensity 100 is free, so it is searched as a start, but its own first isotope is still predicted around 20% and still missing, so no candidate comes back and the two-peak series is kept. In the second example 501.00 already has index 1, canStartFeature says no, and the score of 0.99 is never computed.

The scoring rule itself stays: gaps count as 1.0, both vectors are normalised, and a later start must exceed the best similarity so far by more than 10%. Since a cosine cannot exceed 1, a series that already scores above about 0.91 can never be displaced, so clean envelopes should come out as they do today. One caller I know of builds the detector with 10 and searches 550 to 1000 on a synthetic profile scan, and I expect it to be unaffected for that reason.

The catch-all handler goes away as well. The clearest thing it absorbs is a series of fewer than three entries, where the count minus three is negative and the array allocation fails. Without those arrays, a zero or negative limit simply means the loop does not run and the input is returned. The block copy disappears too, because each candidate is compared with the prediction for its own first peak; the search should yield one entry per predicted isotope, which is worth confirming.

Tests should pin down both examples through the peak-list overload: no single-peak feature for the first, and no second feature starting at 501.00 for the other. A third should place a weak peak one isotope below a full envelope and expect the feature to start at the true monoisotopic peak and reach the last isotope, including the one the slice loses. Subclasses that override isValidPreCheck will now see it called for later starts too, so I say so in its summary.

@@ -64,7 +64,7 @@
             {
                 // Peaks already assigned to an earlier feature carry an isotope index of 0 or more
                 // and are never used as a new monoisotopic start.
-                if (msPeak.IsotopeIndex < 0)
+                if (canStartFeature(msPeak))
                 {
                     // Higher charges are tried first because their isotope spacing is smaller; the
                     // first charge that yields a valid feature wins, and lower charges are not
@@ -72,7 +72,7 @@
                     for (int i = maxCharge; i >= 1; i--)
                     {
                         List<MSPeak> possibleIsotopes = grabPossibleIsotopes(msPeak, i, hashBuckets);
-                        possibleIsotopes = determineBestIsotopeComposition(possibleIsotopes, i);
+                        possibleIsotopes = determineBestIsotopeComposition(possibleIsotopes, i, hashBuckets);
                         if (possibleIsotopes != null && featureWithinBoundaries(possibleIsotopes, startMZ, endMZ))
                         {
                             // Once a gap (null) appears, every later isotope is dropped too, so a
@@ -112,57 +112,59 @@
         }
 
         /// <summary>
-        /// Tries dropping up to two leading peaks and keeps the shifted series whose intensities
-        /// best match the predicted distribution; any exception leaves the input unchanged.
-        /// </summary>
-        private List<MSPeak> determineBestIsotopeComposition(List<MSPeak> isotopes, int charge)
+        /// Tries dropping up to two leading peaks and keeps the series whose intensities best
+        /// match the distribution predicted for its own mass. A later start is only considered
+        /// if its peak is unassigned and the series searched from it passes the usual checks.
+        /// </summary>
+        private List<MSPeak> determineBestIsotopeComposition(List<MSPeak> isotopes, int charge, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets)
         {
             List<MSPeak> bestMatch = isotopes;
             if (isotopes != null)
             {
-                try
+                //Prepare shift to identify the best matching isotope
+                int shiftVersion = Math.Min(isotopes.Count - 3, 3);
+
+                // A later shift must beat the best similarity so far by more than 10% to
+                // replace it, so the unshifted series is favoured.
+                double highestSimilarity = double.MinValue;
+                for (int i = 0; i < shiftVersion; i++)
                 {
-                    //Get predicted mass
-                    double[] predictedMass = Molecule.IsotopicFrequencyCalculator.getIsotopicFrequencyByRegression(ProteomicsUtil.MSUtil.getMass((double)isotopes[0].ApexMZ, (ushort)charge));
-
-                    //Prepare shift to identify the best matching isotope
-                    int shiftVersion = Math.Min(isotopes.Count - 3, 3);
-
-                    //Parse isotopes and pad them on the right side with nulls
-                    List<MSPeak>[] isotopeVersions = new List<MSPeak>[shiftVersion];
-                    double[][] measuredValues = new double[isotopeVersions.Length][];
-                    // A later shift must beat the best similarity so far by more than 10% to
-                    // replace it, so the unshifted series is favoured.
-                    double highestSimilarity = double.MinValue;
-                    for (int i = 0; i < isotopeVersions.Length; i++)
-                    {
-                        isotopeVersions[i] = isotopes.GetRange(i, isotopes.Count - i);
-                        if (isotopeVersions[i][0] != null)
-                        {
-                            // Missing isotopes count as intensity 1.0 instead of zero so the
-                            // vector stays the same length as the series.
-                            measuredValues[i] = isotopeVersions[i].Select(x => x == null ? 1.0 : x.Intensity).ToArray();
-
-                            double[] iPredicted = new double[measuredValues[i].Length];
-                            Buffer.BlockCopy(predictedMass, 0, iPredicted, 0, sizeof(double) * iPredicted.Length);
-
-                            iPredicted = TELVOTROStatistics.Stats.Stats.normalize(iPredicted);
-                            measuredValues[i] = TELVOTROStatistics.Stats.Stats.normalize(measuredValues[i]);
-                            double similarity = TELVOTROStatistics.Stats.Stats.cosineSimilarity(iPredicted, measuredValues[i]);
-                            if (similarity > highestSimilarity * 1.1)
-                            {
-                                highestSimilarity = similarity;
-                                bestMatch = isotopeVersions[i];
-                            }
-                        }
+                    List<MSPeak> candidate = isotopes;
+                    if (i > 0)
+                    {
+                        if (isotopes[i] == null || !canStartFeature(isotopes[i]))
+                            continue;
+
+                        // Search again from the later start, so that its series is checked like
+                        // any other and is not cut short at the end.
+                        candidate = grabPossibleIsotopes(isotopes[i], charge, hashBuckets);
+                        if (candidate == null)
+                            continue;
+                    }
+
+                    double[] predicted = Molecule.IsotopicFrequencyCalculator.getIsotopicFrequencyByRegression(ProteomicsUtil.MSUtil.getMass((double)candidate[0].ApexMZ, (ushort)charge));
+                    // Missing isotopes count as intensity 1.0 instead of zero so the
+                    // vector stays the same length as the series.
+                    double[] measured = candidate.Select(x => x == null ? 1.0 : x.Intensity).ToArray();
+
+                    predicted = TELVOTROStatistics.Stats.Stats.normalize(predicted);
+                    measured = TELVOTROStatistics.Stats.Stats.normalize(measured);
+                    double similarity = TELVOTROStatistics.Stats.Stats.cosineSimilarity(predicted, measured);
+                    if (similarity > highestSimilarity * 1.1)
+                    {
+                        highestSimilarity = similarity;
+                        bestMatch = candidate;
                     }
                 }
-                catch (Exception)
-                {
-
-                }
             }
             return bestMatch;
+        }
+
+        //A peak can only be the monoisotopic peak of a new feature
+        //as long as no earlier feature has given it an isotope index.
+        private bool canStartFeature(MSPeak peak)
+        {
+            return peak.IsotopeIndex < 0;
         }
 
         //Checks to see if the mz of the monoisotopic is in the boundaries,
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// Rejects the series when isotope 1 or 2 is missing but predicted above 5% of the
-        /// distribution; absent later isotopes are tolerated.
+        /// distribution; absent later isotopes are tolerated. Also applied to the series searched
+        /// from a later start when leading peaks are dropped.
         /// </summary>
         protected virtual bool isValidPreCheck(double predictedIntensity, MSPeak closestMath, int isotopeIndex, int charge)
         {
